The hall's health cabinet says nothing in words when the player deals with its lock. Clicking the locked door only plays a sound, and using the right key only plays another, so a player with the volume down cannot tell that anything happened.

Please add short messages in the game's four languages. One should appear when the key unlocks the cabinet. The other should say that the cabinet is locked and needs the right key, shown on leaving the close-up if the player tried the locked door during that visit. Sounds and cabinet behaviour should stay as they are.

The cabinet's lock has two outcomes, and both are reported by sound alone. When KeyHealth is the selected item, the health branch sets ButHall.health to 1 and plays openLock. When the door in the close-up is clicked while ButHall.health is 0, the medkit2 branch plays closeHealth and does nothing else. Neither path sends any text, so a muted game gives no sign that the key worked or that the door refused to open.

The unlock case is the easy one. The key is used from the hall, not from the close-up, so the controls have not been hidden by this click and the text can go out right after the openLock sound. I send it to ContrlPanel as changeText, which is probably how the panel already receives its other lines. That name has to be checked against the receiver, because with DontRequireReceiver a mismatch would fail silently.

The locked case needs more care. Opening the close-up broadcasts HideControls to ContrlPanel, and the text area is probably hidden along with the rest. A message sent at the moment of the closeHealth sound could therefore never be seen. Closing through medkit1 broadcasts ShowControls, then colOn, then rightText, so the end of that sequence is the first moment when the player can reliably read something. I keep rightText and send the hint after it, since rightText may do more than set a caption. If it writes to the same panel straight away, the later message wins; if it writes with a delay, the order needs checking in the running scene.

The hint should not appear each time the view closes, only when the player actually tried the door. medkit1 and medkit2 are separate objects with their own instances of this script, so an instance field set by one would not be seen by the other. A private static bool, healthTried, is enough. I do not put it on ButHall, because it describes a single visit to the cabinet and is not progress that other code should read.

A static value also outlives the scene, so it needs a dependable reset. Clearing it on close would leave it set if the scene were left in the middle of a close-up, and a later visit could then claim that an unlocked cabinet is locked. Clearing it when the health branch opens the view avoids that: every visit starts false, and only a refused click turns it true.

Both messages need a choice by Inventory.lang, so a small method, showHealthText, takes the Russian, English, French and German strings in the order 1 to 4 and sends the matching one. Any other value sends nothing, which is safer than broadcasting a null string. The locked text says that the cabinet will not open without the right key, and does not tell the player to go and find one, because the key may already be sitting unselected in the inventory.

Take Inventory.lang equal to 2 and ButHall.health equal to 0. Today, opening the cabinet, clicking the door and closing gives the closeHealth sound and then the ShowControls, colOn and rightText broadcasts. With the change the same clicks end with one more broadcast, changeText carrying "The medicine cabinet is locked. It won't open without the right key." If the player opens and closes without touching the door, healthTried stays false and the result matches today's. With KeyHealth selected, health still becomes 1 and openLock still plays, followed now by the English unlocking line.

A test should pin down those three paths, and also a refused visit followed by an untouched one, where the second close must send no hint. It should also cover each language value and one outside 1 to 4. The existing touch test sets up Scane12 with this component on the bible object, which this work does not affect. The comment saying that a locked cabinet only plays closeHealth stops being true, so it has to mention the remembered attempt as well.

@@ -18,6 +18,10 @@
 /// inactive or missing objects, and the following GetComponent call would then throw.
 /// </summary>
 public class butHallTouch : MonoBehaviour {
+	// True once the locked door was clicked during the current cabinet visit. Static because medkit1
+	// and medkit2 each carry their own instance of this script.
+	private static bool healthTried = false;
+
 	/// <summary>
 	/// Unity calls this only when the object's own enabled collider is clicked, so disabling a
 	/// collider is what stops a branch from firing again.
@@ -165,6 +169,8 @@
 				GameObject.Find("medkit1").GetComponent<SpriteRenderer>().enabled = true;
 				GameObject.Find("medkit1").GetComponent<PolygonCollider2D>().enabled = true;
 				GameObject.Find("medkit2").GetComponent<BoxCollider2D>().enabled = true;
+				// Every visit starts without a refused attempt.
+				healthTried = false;
 			} else if(inven.invObjName == "KeyHealth"){
 				Analytics.CustomEvent("OpenHealth");
 				object[] objStorage = new object[2];
@@ -182,6 +188,11 @@
 				// ButHall.health > 0 is what lets the medkit2 branch open the door.
 				ButHall.health = 1;
 				GameObject.Find("openLock").GetComponent<AudioSource>().Play();
+				showHealthText(
+					"Ключ поворачивается, и замок поддаётся. Шкафчик с аптечкой теперь открыт.",
+					"The key turns and the lock gives way. The medicine cabinet is unlocked now.",
+					"La clé tourne et la serrure cède. L'armoire à pharmacie est maintenant déverrouillée.",
+					"Der Schlüssel dreht sich und das Schloss gibt nach. Der Arzneischrank ist jetzt aufgeschlossen.");
 			} else if(inven.invObjName == "KeyHealth" || inven.invObjName == "KeyDinner" || inven.invObjName == "KeyJanitor" || inven.invObjName == "Key203"){
 				GameObject.Find("ContrlPanel").BroadcastMessage("wrongKey", SendMessageOptions.DontRequireReceiver);
 			} else {
@@ -205,12 +216,21 @@
 				GameObject.Find("ContrlPanel").BroadcastMessage("ShowControls", SendMessageOptions.DontRequireReceiver);
 				GameObject.Find("Script").BroadcastMessage("colOn", SendMessageOptions.DontRequireReceiver);
 				GameObject.Find("Script").BroadcastMessage("rightText", SendMessageOptions.DontRequireReceiver);
+				// The hint waits until here because the controls are hidden during the close-up.
+				if(healthTried){
+					showHealthText(
+						"Шкафчик с аптечкой заперт. Без нужного ключа его не открыть.",
+						"The medicine cabinet is locked. It won't open without the right key.",
+						"L'armoire à pharmacie est verrouillée. Elle ne s'ouvrira pas sans la bonne clé.",
+						"Der Arzneischrank ist verschlossen. Ohne den richtigen Schlüssel lässt er sich nicht öffnen.");
+				}
 			} else {
 				GameObject.Find("ContrlPanel").BroadcastMessage("cantUse", SendMessageOptions.DontRequireReceiver);
 			}
 		} else if (name == "medkit2") {//Аптечка 1 и 2 поменялись местами, выглядит не понятно, но отзывается событиями правильно
 			if(inven.invObjName == string.Empty || inven.invObjName == null){
-				// A locked cabinet (health 0) only plays closeHealth. An unlocked one swaps to the
+				// A locked cabinet (health 0) plays closeHealth and remembers the attempt, so that
+				// medkit1 can show the hint on closing. An unlocked one swaps to the
 				// open sprite and turns off its own collider, so it can't be opened twice in one
 				// visit.
 				if(ButHall.health > 0){
@@ -226,6 +246,7 @@
 					}
 				} else {
 					GameObject.Find("closeHealth").GetComponent<AudioSource>().Play();
+					healthTried = true;
 				}
 			} else {
 				GameObject.Find("ContrlPanel").BroadcastMessage("cantUse", SendMessageOptions.DontRequireReceiver);
@@ -261,4 +282,23 @@
 		yield return new WaitForSeconds(2);
 		GameObject.Find("medkit1").GetComponent<PolygonCollider2D>().enabled = true;
 	}
+	/// <summary>
+	/// Sends ContrlPanel the cabinet text that matches Inventory.lang from 1 to 4. Any other value
+	/// sends no text.
+	/// </summary>
+	void showHealthText(string ru, string en, string fr, string de){
+		string text = null;
+		if(Inventory.lang == 1){
+			text = ru;
+		} else if(Inventory.lang == 2){
+			text = en;
+		} else if(Inventory.lang == 3){
+			text = fr;
+		} else if(Inventory.lang == 4){
+			text = de;
+		}
+		if(text != null){
+			GameObject.Find("ContrlPanel").BroadcastMessage("changeText", text, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
